The property notification sink wrapper can only announce one property at a time. A control that changes several properties together has to cross the COM boundary once per property, or the caller has to know the reserved DISPID for "more than one property" and build it by hand. Let callers hand over a group of DISPIDs, both for the change notice and for the request made before an edit, and have the sink called at most once per group. A group of one should still report that exact property, and an empty group should call nothing. Existing single-property calls must behave as they do now.

Today onChanged takes one Int32 and passes it to virtual method index 3, and onRequestEdit does the same with index 4. Each call carries exactly one DISPID, so an update that touches several properties becomes a loop in the caller, with one call into the sink for every property. If the sink refreshes a view on each notice, it repeats that work and may do so while the caller is still partway through its sequence of notices.

COM already has an answer for this. IPropertyNotifySink accepts DISPID_UNKNOWN, the value -1, in both methods, meaning that several unspecified properties have changed or are about to change. Nothing near these methods names that value or offers a way to use it. A caller can pass an Int32 holding -1 to onChanged and get the right effect, but only by knowing the convention, and the resulting code does not say what the number means.

I want two methods that take an array of DISPIDs, onPropertiesChanged and onPropertiesRequestEdit, plus a public DISPID_UNKNOWN constant beside INTERFACE_IDENTIFIER. The rule is the same for both: no ids means no call, one id goes through as it is, and more than one becomes a single call with DISPID_UNKNOWN. Take ids 5 and 7. With the present methods, the caller makes two calls on index 3, first with 5 and then with 7. With onPropertiesChanged it makes one call on index 3 with -1. For a group holding only 5, the sink receives 5, exactly as from onChanged.

The obvious alternative is to loop over the array and call onChanged for each id. That keeps the exact ids, but it leaves the number of COM calls as it is and only moves the loop. The cost of my choice is precision: with two or more ids the sink no longer learns which properties are meant and has to treat any of them as affected. That is what the reserved value is for, and a caller that needs each id reported can go on calling onChanged per property. I also avoid using the name onChanged for an array version, because a call that passes a literal null would then be ambiguous between the two parameter types.

Both new methods go through onChanged and onRequestEdit and do not invoke the indices themselves. The slot numbers stay in one place each, and a subclass that overrides the single-property methods also sees the grouped notices. The choice of id sits in a small private helper, toSingleDispId, so the two methods cannot drift apart on the rule. Whatever ComException a single call raises reaches the caller of the group method too, so I mark the new methods with the same Throws attribute.

The empty group deserves care. Without a check, the helper would map zero ids to DISPID_UNKNOWN and tell the sink that several properties changed when none did, so both methods test the length first. A repeated id, such as 5 and 5, counts as two and gives -1; that is broader than necessary but never wrong, and I do not think comparing values is worth the extra code. A single null element passes through unchanged, just as onChanged passes a null today. A null array fails on reading its length, before any call is made.

For the edit request, the grouped form asks about all the properties in one go. onRequestEdit returns nothing and its body does nothing with a result, so the new method does not report a refusal any differently either. Changing that would be a separate matter. The comment at the top of the class describes the two forwarding methods, so it needs a sentence on the grouped ones.

A test should use a subclass that overrides onChanged and onRequestEdit to record their arguments. It should pin down that an empty array records nothing, that one id records that same object, and that two or more record a single -1, for both methods. The new methods belong to this class only, so code holding just the IPropertyNotifySink interface keeps the single-property calls.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM IPropertyNotifySink interface pointer on the calling side. onChanged and
  * onRequestEdit forward to invokeStandardVirtualMethod at indices 3 and 4, passing the Int32
- * argument as the only parameter. Constructors only forward to IUnknownImpl. The static
+ * argument as the only parameter. onPropertiesChanged and onPropertiesRequestEdit take a group
+ * of DISPIDs and make at most one such call, with DISPID_UNKNOWN standing for more than one id.
+ * Constructors only forward to IUnknownImpl. The static
  * constructor runs IUnknownImpl.__clinit() and then parses the interface identifier into the iid
  * that getIID returns.
  */
@@ -21,6 +23,9 @@
 	public class IPropertyNotifySinkImpl : IUnknownImpl, AutoDeleteParameter, IUnknown, IPropertyNotifySink
 	{
 		public const string INTERFACE_IDENTIFIER = "{9BFBBC02-EFF1-101A-84ED-00AA00341D07}";
+
+		// Reserved DISPID that tells the sink that several unspecified properties are meant.
+		public const int DISPID_UNKNOWN = -1;
 
 		[Modifiers(Modifiers.Final | Modifiers.Private | Modifiers.Static)]
 		private static IID iid;
@@ -79,12 +84,47 @@
 			invokeStandardVirtualMethod(3, 2, new Parameter[] { i });
 		}
 
+		// Reports a group of changed properties with at most one call to the sink. An empty group
+		// makes no call, and a group of one reports that property itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void onPropertiesChanged(Int32[] ids)
+		{
+			if (ids.Length > 0)
+			{
+				onChanged(toSingleDispId(ids));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTable(new byte[] { 28, 243, 71 })]
 		public virtual void onRequestEdit(Int32 i)
 		{
 			invokeStandardVirtualMethod(4, 2, new Parameter[] { i });
+		}
+
+		// Announces that a group of properties is about to change, under the same rules as
+		// onPropertiesChanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void onPropertiesRequestEdit(Int32[] ids)
+		{
+			if (ids.Length > 0)
+			{
+				onRequestEdit(toSingleDispId(ids));
+			}
+		}
+
+		// Expects at least one id. The sink methods take a single DISPID, so more than one id
+		// can only be expressed as DISPID_UNKNOWN.
+		private static Int32 toSingleDispId(Int32[] ids)
+		{
+			if (ids.Length == 1)
+			{
+				return ids[0];
+			}
+			return new Int32(DISPID_UNKNOWN);
 		}
 
 		public override IID getIID()
